A failed save of the host profile can destroy the profile that was already there. SaveHostProfile deletes the stored profile before it creates the new one, so when the create is rejected the interface ends up with no such profile at all, although the caller only learns that the save failed. The default profile runs the same risk, because it is stored, deleted and stored again on first use. A rejected save should leave the previously stored host profile in place wherever possible and still report false, and a fresh default should be stored just once, as a user profile.

SaveHostProfile replaces a profile by calling DeleteProfile with its profileName and then creating it again. The delete has to come first, since, as the comment there says, the create would otherwise add a second profile. The trouble is what happens between the two steps. Once the delete succeeds, the only copy on the interface is gone, and if the create throws, the catch logs the message and returns false. The caller hears that saving failed, which sounds as if nothing changed, while the old profile has in fact disappeared.

GetOrCreateHostProfile walks into the same gap without needing to. For a new default it calls CreateProfile and then SaveHostProfile with the same object, so a profile that was just accepted is deleted and created a second time. The result of SaveHostProfile is ignored there, so a failure in that second round leaves nothing stored, and the caller still receives the object as if all were well.

The fix that suggests itself first is to create before deleting, but that contradicts the reason the delete is there, and both profiles would share one name. I could also retry the create, but a profile rejected for its contents would most likely be rejected again. Keeping the stored profile in hand before the delete, and putting it back when the create fails, leaves the successful path in its present order and only adds a read to it.

To get hold of the stored profile I use GetFirstHostProfile, which this class already relies on. It returns only the first host profile, so I accept it only when its profileName equals that of the profile being saved; otherwise I would be putting back something that was never deleted. A save of some other, later profile therefore has no safety copy and behaves as today. I think that is acceptable, as the extension is built around the first host profile anyway, and guessing at other lookup calls would be worse.

Whether GetFirstHostProfile hands out a fresh object on each call still has to be checked against the library; probably it does. If it returned the very object the caller has edited, that object would hold the rejected values, and creating it again would just fail twice. So I treat the same reference as having no usable copy. The read must also not become a new way for saving to fail: if it throws, I log a warning and the save continues without a copy.

Take a stored profile whose ssid is "Home", and a caller saving one with the same profileName and ssid "Work", where the create throws. Under the present lines "Home" is deleted, "Work" is rejected, the method returns false and neither is stored. Under the new lines "Home" is read first, deleted, and created again after "Work" is rejected. The method still returns false, but now the interface matches what that answer suggests.

The restore should run only if the delete really went through. When DeleteProfile throws, the old profile is presumably still there, and creating it again might produce the duplicate the delete is meant to prevent. A flag set straight after the DeleteProfile call settles that. The restore can fail as well, for instance when the interface has stopped accepting profiles altogether; that is logged as a warning and the method returns false as before, because there is nothing further to fall back on.

For the default profile I drop the second round completely. The one thing it contributed is the user type, since SaveHostProfile stores every profile as a user profile, so the default now gets DCProfileUserType.User before its only create. With no profile stored, the present lines run create, delete, create, and a failure in the last step loses the default; the new lines run one create, and if it succeeds the default stays. The "Save host profile" log line no longer appears when a default is made, and a failed create there is still caught and logged.

A test needs a stand-in for the interface that can refuse a create. It should pin down that a rejected save after a successful delete leaves the earlier profile stored and returns false, that a failed delete triggers no restore, that a stored profile under a different name is not created again, and that a successful save still performs one delete and one create. For the default, it should check that exactly one create happens, with the user type already set, and no delete.

@@ -1,7 +1,8 @@
 /*
  * Manages the host profile of a WLAN virtual interface. GetOrCreateHostProfile returns the first
  * stored host profile, or builds and registers a default WPA2-PSK/AES profile named after the
- * machine. SaveHostProfile rewrites a profile by deleting it and creating it again.
+ * machine. SaveHostProfile rewrites a profile by deleting it and creating it again, and puts the
+ * stored one back if the new one is rejected.
  */
 using System;
 using Pritebex.DCWlan;
@@ -19,6 +20,8 @@
             if (profile == null)
             {
                 profile = new DCHostProfile();
+                // SaveHostProfile stores every profile as a user profile, and so is the default.
+                profile.userType = DCProfileUserType.User;
                 profile.autoConnect = false;
                 profile.hostapBand = DCAPWirelessBand.Auto;
                 profile.hostChannel = 1;
@@ -26,13 +29,12 @@
                 profile.encryption = DCEncryptionMethod.WPA2PSK_AES;
                 profile.ssid = System.Environment.MachineName.Trim();
                 profile.p2pSettings.go_intent = 11;
-                // The profile is created and then saved, and SaveHostProfile deletes and recreates
-                // it again. Errors are logged, not thrown, so the caller gets the new object even
-                // if it was never stored.
+                // The profile is created just once. Going through SaveHostProfile as well would
+                // delete the profile that was just stored and risk losing it. Errors are logged,
+                // not thrown, so the caller gets the new object even if it was never stored.
                 try
                 {
                     wlanVInterface.CreateProfile(profile);
-                    wlanVInterface.SaveHostProfile(profile);
                 }
                 catch (Exception e)
                 {
@@ -48,11 +50,15 @@
             {
                 Logging.Info("Save host profile");
 
+                // Read before the delete, so that it can be put back if the create fails.
+                DCHostProfile stored = FindStoredProfile(wlanVInterface, profile);
+                bool deleted = false;
                 try
                 {
                     // The delete comes first so the create below replaces the profile instead of
                     // adding a second one. A failed delete is logged and saving goes on.
                     wlanVInterface.DeleteProfile(profile.profileName);
+                    deleted = true;
                 }
                 catch(Exception e)
                 {
@@ -67,6 +73,18 @@
                 catch (Exception e)
                 {
                     Logging.Info("Failed to create profile:" + e.Message);
+                    // After a failed delete the stored profile is still there and needs no restore.
+                    if (deleted && stored != null)
+                    {
+                        try
+                        {
+                            wlanVInterface.CreateProfile(stored);
+                        }
+                        catch (Exception restoreError)
+                        {
+                            Logging.Warn("Failed to restore profile:" + restoreError.Message);
+                        }
+                    }
                     // Returns false only when the create fails. A null interface or profile also
                     // returns false, with nothing logged.
                     return false;
@@ -75,5 +93,26 @@
             }
             return false;
         }
+
+        // Returns the stored host profile that saving the given profile would delete, or null if
+        // there is no usable copy. Only the first host profile is looked at.
+        private static DCHostProfile FindStoredProfile(DCWlanVInterface wlanVInterface, DCHostProfile profile)
+        {
+            try
+            {
+                DCHostProfile stored = wlanVInterface.GetFirstHostProfile();
+                // The same object would carry the rejected values, so it is no use as a copy.
+                if (stored != null && !object.ReferenceEquals(stored, profile)
+                    && object.Equals(stored.profileName, profile.profileName))
+                {
+                    return stored;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Warn("Failed to read stored profile:" + e.Message);
+            }
+            return null;
+        }
     }
 }
